The Gesture of the Drowned tweak repeats itself where a slip is easy to miss. Its three main setting names are typed out again at every place that reads them, the floored reduction formula is written twice in one expression, the first-item and extra-item stacking rule appears for both the configured and the vanilla scale, and the equipment slot lookups and transpiler registrations are spelled out each time. Each of these should be stated once, so that a rename or correction cannot reach only some places. Setting names, defaults, item text, cooldown results and patch targets must stay as they are.

The setting names are the most fragile repetition. "Automatically Use Equipment" is bound in Init and then typed again in the short item text, in Description and in AutoCount. "Equipment Failure Chance (%)" is bound once, read three times in Description and once more in TryPerform. "Equipment Cooldown Reduction (%)" is bound, shown in Description, and read in Cooldown. The compiler sees unrelated string literals, so a typo in any one of them still builds. What a lookup with a wrong name does is decided elsewhere, probably at run time, and I would rather not depend on it.

There is a second layer to this. The extra-item values are read under the same name with " Per Stack" on the end, as in c.F("Equipment Failure Chance (%) Per Stack"). The bindings only pass the base name to c.Pair, so the suffix is presumably added there. That makes it a convention this class has to match exactly, and today it is buried at the end of two long literals. I want it to be a named piece, joined to the base name where it is read.

Private string constants are the smallest fix. CooldownReduction, AutoUse, FailureChance and PerStack hold exactly the characters used now, so the names handed to c.Pair, c.B, c.F, c.V and c.Total are unchanged. That matters because existing config files probably store their values under these names. I considered keeping the returned entries in fields, the way pauseBazaar and pauseExchange are kept, but I would have to check what c.Pair and c.B give back, and the reads through c.F and c.V would change their route. Constants leave every read on the path it already takes.

Cooldown carries the other kind of repetition. One long expression computes Mathf.Max(.001f, 1f - value / 100f) twice, once for the first item and once for the extra items, and then raises the second to stacks - 1. The following statement builds the vanilla scale in the same shape, .5f times .85f to the power stacks - 1. The configured result also sits in a local named original, which reads backwards: it is the configured scale, and the vanilla one is the divisor.

I split that into two small functions. Remaining turns a reduction setting into the share of the cooldown that is left, with the floor included, and StackedScale multiplies a first-item factor by the extra-item factor raised to stacks - 1. Cooldown then calls StackedScale once for the configured numbers and once for .5f and .85f, and the local becomes configured. I prefer two functions to one combined function because the vanilla factors are plain numbers, not settings, and need no floor.

With the 25/25 defaults and two items, the present expression gives 0.75 × 0.75 = 0.5625, the divisor is 0.5 × 0.85 = 0.425, and the result is multiplied by about 1.32. Under the new form Remaining returns 0.75 for both settings, StackedScale returns 0.5625 and 0.425, and the multiplier is again about 1.32. With one item the exponent is zero in both scales, so it is 0.75 / 0.5 = 1.5 either way.

The floor is the edge worth care. If the first-item reduction is 150, then 1 - 1.5 is -0.5 and Mathf.Max lifts it to 0.001, both now and afterwards. The floor has to stay on each term separately, before the power is taken, because a negative extra-item factor would otherwise flip sign with the stack count. Putting it inside Remaining keeps it there and means neither term can lose it alone. The early return for zero stacks stays ahead of all this, so the exponent is never negative for a holder.

The patch wiring repeats as well. Three calls in Init each build a HarmonyMethod on this class, and the lookup on typeof(EquipmentSlot) is written out for each of them, for the perform field and for UpdateInventory in TryPerform. SlotMethod takes over the lookup and Transpile takes over the registration. I keep them apart because ExecuteAllIfReady is optional: its lookup must be tested for null before anything is registered. A single helper that skipped missing methods would be shorter, but it would also quietly accept a missing MyFixedUpdate or Execute, which are passed on unconditionally today. Transpile therefore adds no check, and those two cases still hand Patch whatever the lookup returns.

The perform field is a static readonly initialiser, so I checked that calling SlotMethod from it is safe. SlotMethod reads no static field of this class, so initialisation order does not come into it. UpdateInventory keeps its null-conditional Invoke, so a missing method there is still passed over. The new constants and functions are all private, so nothing outside the class has to change.

A test should pin the multiplier at one and two items with the defaults, about 1.5 and 1.32, and a reduction above 100 for each setting, to hold the 0.001 floor on both terms. It should also compare the bound setting names with their present spelling, since a wrong character in a constant would now be wrong consistently and so harder to notice. The item description is worth checking with automatic use on and off, and with the failure chance at zero for the first item but not for extra ones, because that second condition relies on the joined name.

@@ -24,46 +24,65 @@
 internal static class GestureOfTheDrowned {
     private static UncommonConfig c;
     private static ConfigEntry<bool> pauseBazaar, pauseExchange;
+    // Setting names exactly as they are bound. The extra-item value of a pair is read under the
+    // pair's name followed by PerStack.
+    private const string CooldownReduction = "Equipment Cooldown Reduction (%)";
+    private const string AutoUse = "Automatically Use Equipment";
+    private const string FailureChance = "Equipment Failure Chance (%)";
+    private const string PerStack = " Per Stack";
     internal static void Init() {
         UncommonItemSupport.Ensure();
         c = new UncommonConfig("Gesture of the Drowned", "AutoCastEquipment", true, "Lunar");
-        c.Pair("Equipment Cooldown Reduction (%)", 25f, 25f, "Multiplicative cooldown reduction per item. Vanilla: 50% first stack, 15% each extra.", 0f);
-        c.B("Automatically Use Equipment", true, "Automatically activate ready equipment outside excluded stages. Vanilla: true.");
-        c.Pair("Equipment Failure Chance (%)", 0f, 10f, "Chance to spend a ready charge without activating equipment or equipment-use effects. Vanilla: 0%.", 0f);
+        c.Pair(CooldownReduction, 25f, 25f, "Multiplicative cooldown reduction per item. Vanilla: 50% first stack, 15% each extra.", 0f);
+        c.B(AutoUse, true, "Automatically activate ready equipment outside excluded stages. Vanilla: true.");
+        c.Pair(FailureChance, 0f, 10f, "Chance to spend a ready charge without activating equipment or equipment-use effects. Vanilla: 0%.", 0f);
         pauseBazaar = ConfigManager.BindBool(c.Section, "Pause Cooldowns in Bazaar Between Time", true, "Prevent automatic equipment use in the Bazaar; cooldowns still progress.", false);
         pauseExchange = ConfigManager.BindBool(c.Section, "Pause Cooldowns in Computational Exchange", true, "Prevent automatic equipment use in Computational Exchange; cooldowns still progress.", false);
         if (c.Enabled.Value) {
             UncommonItemSupport.Patch(typeof(Inventory), nameof(Inventory.CalculateEquipmentCooldownScale), typeof(GestureOfTheDrowned), null, nameof(Cooldown));
-            UncommonItemSupport.Harmony.Patch(RaldaLio.ReflectionTools.Method(typeof(EquipmentSlot), "MyFixedUpdate"), transpiler: new HarmonyMethod(typeof(GestureOfTheDrowned), nameof(AutoIL)));
-            UncommonItemSupport.Harmony.Patch(RaldaLio.ReflectionTools.Method(typeof(EquipmentSlot), "Execute"), transpiler: new HarmonyMethod(typeof(GestureOfTheDrowned), nameof(FailureIL)));
-            MethodInfo allReady = RaldaLio.ReflectionTools.Method(typeof(EquipmentSlot), "ExecuteAllIfReady");
+            Transpile(SlotMethod("MyFixedUpdate"), nameof(AutoIL));
+            Transpile(SlotMethod("Execute"), nameof(FailureIL));
+            MethodInfo allReady = SlotMethod("ExecuteAllIfReady");
             // ExecuteAllIfReady is patched only when it exists, unlike the two methods above.
-            if (allReady != null) UncommonItemSupport.Harmony.Patch(allReady, transpiler: new HarmonyMethod(typeof(GestureOfTheDrowned), nameof(FailureIL)));
+            if (allReady != null) Transpile(allReady, nameof(FailureIL));
         }
-        c.Text(Description, () => "Reduce equipment cooldown" + (c.B("Automatically Use Equipment") ? "... <style=cIsHealth>but automatically activate your equipment.</style>" : "."));
+        c.Text(Description, () => "Reduce equipment cooldown" + (c.B(AutoUse) ? "... <style=cIsHealth>but automatically activate your equipment.</style>" : "."));
+    }
+    private static MethodInfo SlotMethod(string name) {
+        return RaldaLio.ReflectionTools.Method(typeof(EquipmentSlot), name);
+    }
+    private static void Transpile(MethodInfo method, string transpiler) {
+        UncommonItemSupport.Harmony.Patch(method, transpiler: new HarmonyMethod(typeof(GestureOfTheDrowned), transpiler));
     }
     private static string Description() {
-        string text = "Reduce <style=cIsUtility>equipment cooldowns</style> by " + c.V("Equipment Cooldown Reduction (%)", "%", "cIsUtility") + ".";
-        if (c.B("Automatically Use Equipment")) text += " <style=cIsHealth>Equipment activates automatically.</style>";
-        if (c.F("Equipment Failure Chance (%)")!=0f || c.F("Equipment Failure Chance (%) Per Stack")!=0f) text += " Equipment has a " + c.V("Equipment Failure Chance (%)", "%", "cIsHealth") + " chance to <style=cIsHealth>fail, consuming its charge</style>.";
+        string text = "Reduce <style=cIsUtility>equipment cooldowns</style> by " + c.V(CooldownReduction, "%", "cIsUtility") + ".";
+        if (c.B(AutoUse)) text += " <style=cIsHealth>Equipment activates automatically.</style>";
+        if (c.F(FailureChance) != 0f || c.F(FailureChance + PerStack) != 0f) text += " Equipment has a " + c.V(FailureChance, "%", "cIsHealth") + " chance to <style=cIsHealth>fail, consuming its charge</style>.";
         return text;
     }
     private static void Cooldown(Inventory __instance, ref float __result) {
         int stacks = c.Active && __instance ? __instance.GetItemCountEffective(c.Item) : 0;
         if (stacks == 0) return;
-        // The configured scale is the base reduction times the per-stack reduction for each extra
-        // item. Each term is floored at 0.001, so a reduction of 100% or more never reaches zero.
-        float original = Mathf.Max(.001f, 1f - c.F("Equipment Cooldown Reduction (%)") / 100f) * Mathf.Pow(Mathf.Max(.001f, 1f - c.F("Equipment Cooldown Reduction (%) Per Stack") / 100f), stacks - 1);
+        float configured = StackedScale(Remaining(CooldownReduction), Remaining(CooldownReduction + PerStack), stacks);
         // Divides out 0.5 × 0.85^(stacks−1) and multiplies in the configured scale. With the 25/25
         // defaults and 2 stacks, that is 0.5625 / 0.425 ≈ 1.32.
-        __result *= original / (.5f * Mathf.Pow(.85f, stacks - 1));
+        __result *= configured / StackedScale(.5f, .85f, stacks);
+    }
+    // The share of the cooldown that a reduction setting leaves. It is floored at 0.001, so a
+    // reduction of 100% or more never reaches zero.
+    private static float Remaining(string setting) {
+        return Mathf.Max(.001f, 1f - c.F(setting) / 100f);
+    }
+    // The first item's factor times the extra-item factor for each further item.
+    private static float StackedScale(float first, float extra, int stacks) {
+        return first * Mathf.Pow(extra, stacks - 1);
     }
     private static int AutoCount(int count) {
         string scene = SceneManager.GetActiveScene().name.ToLowerInvariant();
         bool paused = (ConfigManager.Get<bool>(pauseBazaar) && (scene == "bazaar" || scene == "bazaarbetween")) || (ConfigManager.Get<bool>(pauseExchange) && scene == "computationalexchange");
         // Returning 0 makes the patched check see no Gesture. When the config is inactive, the
         // real count passes through, so pausing applies only while the config is active.
-        return c.Active && (!c.B("Automatically Use Equipment") || paused) ? 0 : count;
+        return c.Active && (!c.B(AutoUse) || paused) ? 0 : count;
     }
     private static IEnumerable<CodeInstruction> AutoIL(IEnumerable<CodeInstruction> input) {
         bool pending = false;
@@ -118,12 +137,12 @@
     /// FailureIL searches for this method as its anchor, and TryPerform invokes it when no failure
     /// is rolled.
     /// </summary>
-    private static readonly MethodInfo perform = RaldaLio.ReflectionTools.Method(typeof(EquipmentSlot), "PerformEquipmentAction");
+    private static readonly MethodInfo perform = SlotMethod("PerformEquipmentAction");
     private static bool TryPerform(EquipmentSlot slot, EquipmentDef equipment, object location) {
         int stacks = c.Count(slot.characterBody);
         // Only holders roll: zero stacks means no chance, and the total is clamped to 0–100
         // percent.
-        float chance = stacks == 0 ? 0f : Mathf.Clamp(c.Total("Equipment Failure Chance (%)", stacks), 0f, 100f);
+        float chance = stacks == 0 ? 0f : Mathf.Clamp(c.Total(FailureChance, stacks), 0f, 100f);
         if (NetworkServer.active && chance > 0f && UncommonItemSupport.Roll(chance, slot.characterBody)) {
             // Without a local from the caller, the slot's active location is read instead. If that
             // is null too, the byte-indexed overload is chosen.
@@ -136,7 +155,7 @@
             // Takes one charge from the location, or else from activeEquipmentSlot. The inventory
             // is then refreshed, and false reports that nothing was performed.
             deduction.Invoke(slot.inventory, new[]{location ?? Read(slot, "activeEquipmentSlot"), 1});
-            RaldaLio.ReflectionTools.Method(typeof(EquipmentSlot), "UpdateInventory")?.Invoke(slot, null);
+            SlotMethod("UpdateInventory")?.Invoke(slot, null);
             return false;
         }
         // Clients, holders whose roll fails and non-holders all run the original action through
